Each boss picks ground pound, tail whip or roar with equal odds, and a level designer cannot change that. Let the mix be tuned per boss in the inspector, including switching an attack off, so encounters can differ. Bosses nobody tunes must behave as now.

When posturing has lasted two seconds, the boss draws an integer with UnityEngine.Random.Range(0,3) and compares it with fixed values: 0 starts the ground pound, 1 starts the tail whip, and 2 falls through to the roar. The odds are therefore baked into the literals at a third each. The public fields above cover the renderer, particles, trigger, animation and debris script, but none of them touches this choice, so a boss that mostly pounds, or never whips its tail, needs a code change.

I want three public integer weights, one per attack, each defaulting to 1. The draw then runs from 0 up to their sum, and the attacks take consecutive slices of that range in the order they are tested today. Float percentages would also work, but they have to add up to something sensible and would swap the integer overload for the float one. With integers and the defaults, the call is still effectively Range(0,3), and each drawn number still leads to the same attack. That matters because the level tests wait for a boss to reach GroundPounding and never set any odds. Bosses already placed in scenes should probably pick up the default of 1 as well, since Unity keeps a field's initial value when the saved data lacks it.

Take a draw of 1. Under the present lines it always means a tail whip, and with all weights at 1 it still does, because 1 is not below 1 but is below 2. With a ground pound weight of 2 and the others at 1, the draw covers 0 to 3: 0 and 1 pound, 2 whips and 3 roars, so the pound comes up half the time.

A weight of 0 gives an empty slice, so that attack is never chosen. If all three are 0, Range(0,0) returns 0, neither comparison holds, and the boss roars, which is a safe fallback worth stating beside the fields. Negative weights have no meaning, and I leave them to the comment instead of clamping. A test should pin the default mapping, that a zero tail whip weight never yields TailWipping, and that all zeros end in a roar.

@@ -29,6 +29,13 @@
 	public Animation anim;
 	public BossCelingDebris debrisScript;
 	/// <summary>
+	/// Relative odds of each attack after posturing, as whole numbers from 0 up. An attack with
+	/// weight 0 is never picked; if all three are 0 the boss roars.
+	/// </summary>
+	public int groundPoundWeight = 1;
+	public int tailWipWeight = 1;
+	public int roarWeight = 1;
+	/// <summary>
 	/// Time.time when the current state began; timed states compare it with Time.time.
 	/// </summary>
 	private float genericTimer;
@@ -94,17 +101,18 @@
 
 	void Posturing(){
 		if((genericTimer + 2) < Time.time){
-			// Integer Random.Range excludes the upper bound, so 0, 1 and 2 each come up about a
-			// third of the time; 2 leads to a roar.
-			int randomNumberValue = UnityEngine.Random.Range(0,3);
-			if(randomNumberValue == 0){
+			// Integer Random.Range excludes the upper bound, so each attack owns as many of the
+			// drawn numbers as its weight: ground pound first, then tail whip, then roar.
+			int totalWeight = groundPoundWeight + tailWipWeight + roarWeight;
+			int randomNumberValue = UnityEngine.Random.Range(0,totalWeight);
+			if(randomNumberValue < groundPoundWeight){
 				genericTimer = Time.time;
 				anim.CrossFade("GroundShake");
 				// The GroundPounding handler does nothing, so the coroutine ends this state itself
 				// by calling TransferToRoar.
 				StartCoroutine(GroundShake());
 				state = State.GroundPounding;
-			}else if(randomNumberValue == 1){
+			}else if(randomNumberValue < groundPoundWeight + tailWipWeight){
 				anim.CrossFade("TailWip");
 				state = State.TailWipping;
 			}else{
